The grow-stage finish reply hands over what the player earned as three separate lists: equipment, currency and skill books. Any caller that presents them as one reward list has to walk all three itself and keep their order right, and has to add up the sizes to learn how many records came. The reply object should report the total number of records the server announced, and hand all of them over as one list of the caller's own item type, in the order the reply holds them. The existing lists, parsing and packet layout stay as they are.

Receive_Game_Finish_Grow parses the reply into sInfo and three public lists, listEquip, listCost and listBooks. Each list is preceded by a 16-bit count, which lands in a local such as nEquipCount, drives one loop and is gone once the constructor returns. After that the object has no single figure for how much was received and no way to go through the records as one sequence, although the reply itself is exactly that: three runs of records, one after another.

The cost falls on the callers. The code in CommonClass that fills lst_reward_item runs three loops over a stage result, one per list, and wraps every record in an ItemInfo. The stage result there is probably this type or a close relative. Another screen wanting the same rewards would have to repeat those loops, and forgetting one list would not be a compile error; the screen would simply lack a kind of reward. Putting the joining next to the lists gives the order and the completeness one home.

The three record types are unrelated as far as these lines show, so a joined list needs a common element type. I could have this class build ItemInfo objects directly, but that ties a packet class to a display type and fixes one reading of each record. Returning a List of object would push casts onto every caller. So GetRewards is generic and takes one converter per record kind. The caller picks the result type, and because all three converters are parameters, leaving out a kind no longer compiles. The existing ItemInfo constructors fit straight into three short lambdas.

For the total, I add nRewardCount and raise it by each count as that count is read. The alternative is to compute it from the list sizes on demand. I prefer the parsed figure because it states what the reply announced and stays that way even if a caller later trims or extends one of the public lists. Its setter is private, so outside code cannot change it. The trade-off is that it can differ from the current list sizes after such a change, which is why its comment ties it to parsing. GetRewards uses it only as the starting capacity, and its contents always come from the lists as they stand, so a difference there does no harm.

Take a reply with 2 equipment records, 0 currency records and 1 skill book. Today the object ends with listEquip holding 2 entries, listCost empty and listBooks holding 1, and the caller has to work out the 3 itself and visit the lists in turn. With the new members nRewardCount goes to 2, stays at 2 and ends at 3, and GetRewards returns three elements: the two converted equipment records in their list order, then the converted skill book. If all three counts are 0, the total is 0 and the returned list is empty but not null.

The parameterless constructor is the awkward case, because it leaves all three lists unassigned. The total is then 0 by default, and it would be odd for an object reporting 0 rewards to throw when asked for them. AddRewards therefore passes over a list that is null, and GetRewards returns an empty list. I keep the constructor itself unchanged, since assigning empty lists there would alter what existing code finds on such an object. Its comment gains the two consequences.

A missing converter should fail the same way whatever the server sent. A hand-written loop calling the delegate would fail only when that kind happens to have records, so a mistake could stay hidden until the first skill book drops. List.ConvertAll rejects a null converter even for an empty list, which is why I use it on every parsed reply. It builds a short-lived intermediate list per kind, and for a handful of rewards at the end of a stage that is a fair price.

The scope of the total needs stating. sInfo is a separate record, and CommonClass adds gold to its reward list from the sInfo of a stage result as an entry of its own. Neither new member touches sInfo, so a screen that shows gold as a tile still has to add that one itself. The listCost comment speaks of spent currency, yet that same caller puts listCost entries among the rewards, so I count them in. I leave the wording of that field comment alone.

Nothing about reading the reply moves. The additions to the constructor sit after each count has been read and Offset advanced, and they touch neither Offset nor len. The fields keep their names and types, so callers that loop over the lists go on compiling and receive the same entries. The file needs the System namespace for Converter, and the header comment should mention that the lists can be taken together.

A test should build a reply with different, non-zero counts for the three kinds, say 2, 3 and 1, convert each record to a tagged string, and check both the total of 6 and the exact sequence, since equal counts could hide two kinds being swapped. A second should use zero counts, and a third the parameterless constructor, both expecting 0 and an empty list. It is also worth checking that two calls return separate lists, so that a screen which sorts or clears its own copy does not disturb another.

@@ -3,8 +3,10 @@
  * header, then five fields of the supplied record in a fixed order; unlike the endless and weekly
  * finish requests, it has no monster-kill count. The reply is read with one running Offset: a
  * 60-byte result record, then three count-prefixed lists of 79-byte equipment records, 6-byte
- * currency records and 19-byte skill-book records.
+ * currency records and 19-byte skill-book records. The three lists can also be taken as one list of
+ * rewards, built with the caller's own converters in the order of the reply.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography.X509Certificates;
@@ -44,7 +46,13 @@
         public List<CSPACKET_INVEN_COUNT_INFO> listCost;                //소모 재화
         public List<CSPACKET_SKILLBOOKITEMINFO> listBooks;              //획득 스킬북
         /// <summary>
-        /// The parameterless constructor leaves sInfo and all three lists unassigned.
+        /// Number of equipment, currency and skill-book records the reply announced, all together.
+        /// It is set while the reply is parsed; nothing held in sInfo is counted.
+        /// </summary>
+        public int nRewardCount { get; private set; }
+        /// <summary>
+        /// The parameterless constructor leaves sInfo and all three lists unassigned, so
+        /// nRewardCount is 0 and GetRewards returns an empty list.
         /// </summary>
         public Receive_Game_Finish_Grow() { }
         public Receive_Game_Finish_Grow(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
@@ -58,6 +66,7 @@
             Offset += len;
             len = 2;
             ushort nEquipCount = Packet_Encoder.GetUInt16(len, Offset, _packet); Offset += len;
+            nRewardCount += nEquipCount;
             len = 79;
             listEquip = new List<CSPACKET_EQUIPITEMINFO>();
             // Each count is read just before its list, so the lists must be consumed in this
@@ -69,6 +78,7 @@
             }
             len = 2;
             ushort nCostCount = Packet_Encoder.GetUInt16(len, Offset, _packet); Offset += len;
+            nRewardCount += nCostCount;
             len = 6;
             listCost = new List<CSPACKET_INVEN_COUNT_INFO>();
             for (int i = 0; i < nCostCount; i++)
@@ -78,6 +88,7 @@
             }
             len = 2;
             ushort nBookCount = Packet_Encoder.GetUInt16(len, Offset, _packet); Offset += len;
+            nRewardCount += nBookCount;
             len = 19;
             listBooks = new List<CSPACKET_SKILLBOOKITEMINFO>();
             for (int i = 0; i < nBookCount; i++)
@@ -86,5 +97,34 @@
                 Offset += len;
             }
         }
+        /// <summary>
+        /// Returns the records of all three lists as one new list: equipment first, then currency,
+        /// then skill books, each kind in the order of its own list. Nothing from sInfo is added.
+        /// </summary>
+        /// <param name="_equip">Makes a reward from an equipment record.</param>
+        /// <param name="_cost">Makes a reward from a currency record.</param>
+        /// <param name="_book">Makes a reward from a skill-book record.</param>
+        public List<TReward> GetRewards<TReward>(
+            Converter<CSPACKET_EQUIPITEMINFO, TReward> _equip,
+            Converter<CSPACKET_INVEN_COUNT_INFO, TReward> _cost,
+            Converter<CSPACKET_SKILLBOOKITEMINFO, TReward> _book)
+        {
+            List<TReward> listReward = new List<TReward>(nRewardCount);
+            AddRewards(listReward, listEquip, _equip);
+            AddRewards(listReward, listCost, _cost);
+            AddRewards(listReward, listBooks, _book);
+            return listReward;
+        }
+        private static void AddRewards<TRecord, TReward>(
+            List<TReward> _listReward, List<TRecord> _listRecord, Converter<TRecord, TReward> _convert)
+        {
+            // The lists are unassigned when no reply has been parsed.
+            if (_listRecord == null)
+            {
+                return;
+            }
+            // ConvertAll rejects a null converter even when the list is empty.
+            _listReward.AddRange(_listRecord.ConvertAll(_convert));
+        }
     }
 }
